The rule that a ShowUrl must not begin with a scheme is spelled out separately for whole-record and single-field validation, each time with redundant case conversions. State it once so the two paths cannot drift apart, with every input still getting the same result.

Both validation paths reject a display URL that starts with "http" or "://" and answer with 901877. Each writes the condition out in full: the value is lower-cased once per prefix, and the literals "http" and "://" are lower-cased too, although they contain no upper-case letters. The noise hides a simple rule, and because the rule exists twice, someone who adds a prefix or alters the matching in one place can easily miss the other. The same ShowUrl would then pass in one path and fail in the other.

I want one private predicate, HasSchemePrefix, that takes the URL as a string, lower-cases it once and tests both prefixes. Each path keeps its own if and its own 901877 return, so the order of checks and the error code stay where a reader expects them. Having the record path call the single-field path would share more, but it would also send the value through that path's object conversion and nest one try/catch in another, so an exception would probably be logged twice. That is too much for a rule this small.

The matching has to stay exactly as it is. I keep ToLower and the plain StartsWith overload instead of moving to an ordinal, case-insensitive comparison, since that could change culture-dependent results. For "HTTP://shop", the present condition lower-cases to "http://shop", matches "http" and yields 901877; the predicate returns true and the result is the same. For "shop/http", neither prefix matches before or after, so validation moves on to DomainValid. A value such as "httpd-docs" is rejected today because only the leading characters count, and it stays rejected; I note that in a comment so nobody takes it for a full scheme parse.

The predicate does not handle null, and neither does the present condition, so nothing is lost there. Tests should send "HTTP://shop", "://shop" and "httpd-docs" through both overloads and expect 901877 each time, with the other fields of the record valid. They should also check that "shop/http" does not produce that code in either.

@@ -95,8 +95,7 @@
                     return ErrorManager.GetValidationResult(9012034);
                 }
 
-                if (aData.ShowUrl.ToLower().StartsWith(("http").ToLower())
-                || aData.ShowUrl.ToLower().StartsWith(("://").ToLower()))
+                if (HasSchemePrefix(aData.ShowUrl))
                 {
                     return ErrorManager.GetValidationResult(901877);
                 }
@@ -254,8 +253,7 @@
                 {
                     return ErrorManager.GetValidationResult(9012034);
                 }
-                if (showUrl.ToLower().StartsWith(("http").ToLower())
-                || showUrl.ToLower().StartsWith(("://").ToLower()))
+                if (HasSchemePrefix(showUrl))
                 {
                             return ErrorManager.GetValidationResult(901877);
                         }
@@ -330,5 +328,18 @@
             // cases above.
             return ErrorManager.GetValidationResult();
         }
+
+        /// <summary>
+        ///判断显示网址是否带有协议前缀
+        /// </summary>
+        /// <param name="aShowUrl">显示网址</param>
+        /// <returns>带有协议前缀时为true</returns>
+        private static bool HasSchemePrefix(string aShowUrl)
+        {
+            // Only the leading characters count, so a host name that merely begins with "http"
+            // matches as well.
+            string lowerUrl = aShowUrl.ToLower();
+            return lowerUrl.StartsWith("http") || lowerUrl.StartsWith("://");
+        }
     }
 }
